When a user generates sessions for a group, the rooms on offer come in whatever order they are stored. In a school with many rooms, finding another one means reading the whole list. On that screen, please list the group's own room first and then the others by name, with room 2 coming before room 10. Every room must stay available, and a group whose room is known must still start on that same room.

ShowGenerateSessions opens the session form of a group and hands it Rows("rooms") exactly as it comes. Nothing there arranges the records, so the form gets them in the order the store returns, which is probably the order they were entered. That order means nothing to someone moving a session to a free room. The file can already tell which room belongs to the group, through IsGroupRoom, but this entry point does not use that when it prepares the list.

I want the arrangement made where the list is prepared. The form receives one list, and the generate calls pass a rooms list along with the room spinner. If the list is ordered before the form sees it, the labels and the records behind them should stay in step. Sorting only the labels inside the form would risk the chosen position pointing at a different record. Reordering what Rows returns in place is also wrong, since that list may be shared with other screens, so the new method fills lists of its own.

The room the form starts on needs care. The form looks for it with FindIndex and IsGroupRoom, taking the first match. If I sorted the matching rooms by name too, and two records happened to match, a different one could come first. So RoomsForGroup splits the records in two: matches keep their stored order and go first, and only the others are sorted. The first match therefore stays the same record and simply moves to position 0.

Plain text sorting puts room 10 before room 2, which is awkward because room names often differ only by a number. RoomSortKey pads each run of digits in the displayed name to twelve places before comparing, so the numbers compare by size. The padded text is only a sort key and is never shown. The comparison follows the current culture and ignores case, which suits Arabic names better than an ordinal one. A number longer than twelve digits is left as it is, which I accept for room names. Rooms with equal keys keep their stored order, because OrderBy is stable.

Take stored rooms "قاعة 10", "قاعة 2" and "المخبر", with a group that belongs to "قاعة 2". Today the form gets them in that order and the group's room is at index 1. With the new arrangement it gets "قاعة 2", "المخبر", "قاعة 10", and the group's room is at index 0. If no room matches the group, the list becomes "المخبر", "قاعة 2", "قاعة 10". In that case the form probably rests on the first entry, so the initial choice may be "المخبر" instead of "قاعة 10". That follows from the requested order, but it is worth knowing.

A test should pin down that the result holds the same records as the store, that the group's room comes first, that 2 precedes 10 among the others, and that two matching records keep their stored order. It should also check that an empty room list gives an empty list, and that the list returned by Rows is not reordered. The signature of ShowGenerateSessions stays the same, so its callers need no change.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Android.Widget;
 
 namespace BraveVio.AndroidClient;
@@ -9,9 +10,12 @@
 /// </summary>
 public partial class MainActivity
 {
-    /// <summary>The group's "توليد حصة"/"توليد تاريخ" actions: its session form, with every room to choose from.</summary>
+    /// <summary>
+    /// The group's "توليد حصة"/"توليد تاريخ" actions: its session form, with every room to choose from,
+    /// the group's own room first.
+    /// </summary>
     private void ShowGenerateSessions(string module, DataRecord group) =>
-        Screen("توليد الحصص • " + Display(group), () => GroupSessionForm(group, Rows("rooms"), module), true);
+        Screen("توليد الحصص • " + Display(group), () => GroupSessionForm(group, RoomsForGroup(group), module), true);
 
     /// <summary>The other half of the closure SessionFormContext (MainActivity.Closures.cs): the group whose session form is open.</summary>
     private sealed partial class SessionFormContext
@@ -27,6 +31,25 @@
     private SessionFormFields SessionFormInputs(DataRecord group, List<DataRecord> rooms, string moduleKey, EditText date, EditText time, Spinner room) =>
         new() { date = date, time = time, room = room, owner = SessionFormOwner(group, rooms, moduleKey) };
     private bool IsGroupRoom(DataRecord group, DataRecord room) => SessionFormOwner(group, [], "").MatchesGroupRoom(room);
+
+    /// <summary>Every room, in a new list: the group's own first, in stored order, then the others by name.</summary>
+    private List<DataRecord> RoomsForGroup(DataRecord group)
+    {
+        var ordered = new List<DataRecord>();
+        var others = new List<DataRecord>();
+        foreach (var room in Rows("rooms"))
+        {
+            if (IsGroupRoom(group, room)) ordered.Add(room);
+            else others.Add(room);
+        }
+        ordered.AddRange(others.OrderBy(room => RoomSortKey(room), StringComparer.CurrentCultureIgnoreCase));
+        return ordered;
+    }
+
+    /// <summary>The room's name with its numbers padded, so that room 2 sorts before room 10. Never shown.</summary>
+    private string RoomSortKey(DataRecord room) =>
+        Regex.Replace(Display(room), @"\d+", number => number.Value.PadLeft(12, '0'));
+
     private void GenerateGroupSession(DataRecord group, List<DataRecord> rooms, string moduleKey, EditText date, EditText time, Spinner room) =>
         SessionFormInputs(group, rooms, moduleKey, date, time, room).GenerateSession();
     private void GenerateGroupDate(DataRecord group, List<DataRecord> rooms, string moduleKey, EditText date, EditText time, Spinner room) =>
